The variable definition window forgets how the user arranged it. Each time it is closed and opened again it comes back at its built-in size, centred over its parent, so anyone who enlarges it or moves it off the cells they are reading has to do so again for every variable. Within one running session, a newly opened window should take the size and place the user last gave it, and always lie fully inside a connected screen's working area. Until the user has moved or resized a window, it should open exactly as it does today.

The form sets its opening geometry once, in InitializeComponent: a ClientSize of 513 by 460 and a StartPosition of CenterParent. Nothing in the class ever looks at where the user has put the window. OnClosed only sets IsClosed and calls its base, so whatever size and place the window had at that moment goes away with the instance.

That would matter little if one form lived through the session, but it does not. ExcelAddinInterop checks IsClosed on the window it holds and constructs a ContainerForm with new for an opening, passing the add-in, the node and the cell name. Every such construction starts again from the designer values. The arrangement therefore has to outlive the instance, and the natural holder is a static field on the form itself. That keeps the constructor signature and the public members as they are, so the calling code needs no change at all.

I considered hiding the form on close and showing it again, which would keep its bounds for free. That breaks the meaning of IsClosed, which marks a window as spent, and the WPF control is built for one particular cell name, so reuse would need a way to rebind it. I also considered writing the bounds to user settings. That would carry over between sessions, but it brings a stored format and questions about stale values, while the annoyance here is about repeated openings in one sitting. A value that lives as long as the process is enough.

The next question is when to record. Saving the bounds in OnClosed is the obvious choice, but it also records windows that the user never touched. The first untouched window would then pin the place where it happened to be centred, and later windows would stop following their parent. I want only deliberate arrangements to count. Windows Forms raises OnResizeBegin and OnResizeEnd around the interactive move and size loop, and a plain move goes through them as well, despite the names. Recording there ignores the size changes made by the form's own setup.

A click on the title bar may also enter and leave that loop without moving anything. So OnResizeBegin notes the bounds at the start, and OnResizeEnd records only when they differ at the end. If a window starts and ends a drag at the same rectangle, lastUserBounds stays as it was, which may be null, and the next window is still centred.

Restoring is split between two moments. The constructor switches StartPosition to Manual when something is remembered, so that the form is not centred over its parent only to be moved again. The rectangle itself is applied in OnLoad, since the form uses AutoScaleMode.Font: the recorded bounds are real pixels taken from a window that was already scaled, and applying them before scaling could enlarge them a second time on each opening. I set them before base.OnLoad, so any Load handler already sees the final bounds.

Remembered coordinates can go stale. A laptop may be undocked, or a resolution lowered, between two openings, and with Manual positioning the window could then appear where nobody can reach it. FitToWorkingArea asks Screen.FromRectangle for the best matching screen, which is the nearest one when there is no overlap, caps the size at that working area and then pulls the position inside it. The limits use Left and Top rather than zero, because a screen to the left of the primary one has negative coordinates. The price is that a window left hanging partly off an edge comes back nudged fully into view, which I think is what people want when they open it.

Take a user who leaves the window at 200, 150 with a size of 800 by 700, on a screen whose working area is 1920 by 1040 from the origin. Today the next window ignores this and opens centred with the 513 by 460 client area. With the new behaviour the position limits are 1120 and 340, so the rectangle passes through unchanged. Now take 2400, 300 with a size of 700 by 600, remembered from a second screen that has since been unplugged. If only the screen above remains, X is limited to 1220, Y stays 300, and the size is kept.

The corrected rectangle is not written back to lastUserBounds, because setting Bounds in code does not run the drag loop. If the second screen is plugged in again, the next window returns to it. The field is shared by all instances without locking. These forms probably all live on the one Excel user interface thread, so I see no need for more.

Tests should pin down that a first window still has CenterParent and the built-in size, that a real drag makes the next instance open with the same bounds, and that a drag ending where it began records nothing. The fitting deserves separate cases for an oversized rectangle, one on a missing screen and one with negative coordinates. IsClosed must still be true when Closed handlers run, which stays so because OnClosed keeps its body.

@@ -2,7 +2,8 @@
  * Hosts the WPF variable definition view in a Windows Forms window through an ElementHost that
  * fills the client area. The constructor builds both controls, sets up the host and form inside
  * one layout suspension, and then sets the title. IsClosed stays true once the form has closed, so
- * callers can tell a spent window from a live one.
+ * callers can tell a spent window from a live one. Once the user has moved or resized a window,
+ * later windows open with those bounds for as long as the process runs.
  */
 using BelneLia.LanroVex.ExcelVarDefWizard.Properties;
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         public VariableDefinitionWindow varDefControl;
         private IContainer components;
+
+        /// <summary>
+        /// Screen bounds the user last gave to a window of this type, or null while none has been
+        /// moved or resized. Static because every opening builds a new form.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastUserBounds;
+
+        // Bounds when the current move or resize began, to tell a real change from a mere click.
+        private System.Drawing.Rectangle boundsBeforeDrag;
 
         /// <summary>
         /// Set only in OnClosed and never reset, so a window stays marked as closed for the rest of
@@ -51,7 +61,40 @@
             this.Controls.Add(this.elementHost1);
             this.ResumeLayout();
 
+            // A remembered place replaces centring over the parent. The bounds themselves are
+            // applied in OnLoad, once font scaling has settled.
+            if (lastUserBounds.HasValue)
+            {
+                this.StartPosition = FormStartPosition.Manual;
+            }
+
             this.Text = Resources.VariableDefinitionWindow_Title;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Applied before the base call so that Load handlers already see the final bounds.
+            if (lastUserBounds.HasValue)
+            {
+                this.Bounds = FitToWorkingArea(lastUserBounds.Value);
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            boundsBeforeDrag = this.Bounds;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Raised after interactive moves as well as resizes, but not for changes made in code.
+            if (this.Bounds != boundsBeforeDrag)
+            {
+                lastUserBounds = this.Bounds;
+            }
+            base.OnResizeEnd(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -70,6 +113,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shrinks and shifts the bounds as needed to lie inside the working area of the closest
+        /// screen, since the screen they were recorded on may be gone.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ContainerForm));
@@ -77,12 +134,14 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Opening size until the user first moves or resizes a window; see OnLoad.
             this.ClientSize = new System.Drawing.Size(513, 460);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ContainerForm";
             this.ShowInTaskbar = false;
+            // The constructor switches this to Manual once there are remembered bounds.
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.ResumeLayout(false);
